Searching reservations without a reservation number returns every reservation that has a client, even when the search object names a client, an invoice or a state. Someone asking for one client's reservations silently gets everybody's.

When no reservation number is given, Consultar should return only reservations matching whichever of IdCliente, IdFactura and Estado are filled in, all of them together; a blank Estado means any state. When a reservation number is given, it alone should decide the result, as today. An empty search object should still list everything. FechaReservacion and Observaciones remain outside the search, and the method's documentation should say so.

Consultar takes a whole Reservacion as its search object, but the WHERE clause has a single condition, on @IdReservacion, and that is also the only parameter bound to the command. Anything else the caller fills in is dropped without a sign. The method comment does admit that only IdReservacion filters, yet the signature invites a caller to set IdCliente and trust what comes back.

The failure is an unpleasant one because it looks like success. Suppose the search object has IdCliente 7 and no IdReservacion. Today @IdReservacion goes in as NULL, its condition is true for every row, and the list holds all reservations that join to a client, those of client 8 included. With the new clause the same object binds @IdCliente as 7, so only rows with r.IdCliente equal to 7 survive. If client 7 has none, the list is empty, which is the honest answer.

I want IdCliente, IdFactura and Estado to work as filters, each ignored when NULL and combined with AND when several are present. That is the idiom the query already uses for the key, so the SQL stays one fixed string with parameters. Building the WHERE text conditionally in C# would also work, but it would put a second style into a method that has no need of it. Filtering the list in memory after reading would fetch the whole table to throw most of it away.

The delicate case is a search object that carries a reservation number along with other values. Today the number alone decides, and a screen that reloads a reservation by passing its full entity may well rely on that. If the entity holds IdReservacion 12 and Estado "A" while the stored row has since become "F", a plain AND of all conditions would turn a found reservation into an empty list. So the additional filters sit in a group that is true as soon as @IdReservacion is not null. Reservation 12 still comes back in that example, exactly as it does under the present clause, and the new criteria only matter when there is no key.

Estado needs a little more care than the two integers. A NULL state means no filter, but a search form can easily hand over an empty or blank string for a field nobody touched, and comparing r.Estado with that would hide nearly everything. I therefore turn a blank state into null before binding it. IdCliente and IdFactura are bound directly and depend on being null when unset; the entity's identifiers are probably nullable, since the key already relies on that for the list-all case, but the property types are worth checking.

I leave FechaReservacion and Observaciones out on purpose. The column is a date and time, so equality with a single value would rarely match what a person means by a date, and a useful search would need a range that one property cannot express. Observaciones is free text, where exact equality is just as unhelpful. Saying plainly in the method comment that both are ignored is better than a filter that almost never matches.

The INNER JOIN with Cliente stays. A reservation whose client does not exist is still left out, whichever criterion is used, and the existing tests expect an empty result for reservation 13012, stored with client 13019. That call passes only the number, so it goes through the key condition as before. The comment above the query, which explains what a NULL key returns, does have to change, because a NULL key no longer implies every joined row.

A test should store reservations for two existing clients with different invoices and states, then check that IdCliente alone returns only that client's rows and that adding Estado narrows them further. It should also check that a blank Estado narrows nothing, that an object with no criteria still includes both clients' reservations, and that a key paired with a contradictory Estado still finds its row. A reservation with a NULL IdFactura is worth including too: it belongs in the results when no invoice is asked for and is excluded when one is.

@@ -92,8 +92,13 @@
         }
 
         /// <summary>
-        /// Returns reservations filtered only by the entity's IdReservacion, each enriched with
+        /// Returns the reservations that match the criteria set in the entity, each enriched with
         /// client data from the join.
+        /// When IdReservacion is set it alone decides the result and the other values are ignored.
+        /// When it is null, IdCliente, IdFactura and Estado each narrow the result if they are set,
+        /// and a reservation has to match all of those given. With none of them set, every joined
+        /// reservation is returned.
+        /// FechaReservacion and Observaciones are never used as criteria.
         /// </summary>
         public List<Entidades.Hotel.Reservacion> Consultar(Entidades.Hotel.Reservacion reservacion)
         {
@@ -101,8 +106,10 @@
             List<Entidades.Hotel.Reservacion> lista = new List<Entidades.Hotel.Reservacion>();
 
             // The INNER JOIN drops any reservation whose IdCliente has no matching Cliente row, so
-            // it never appears here even though it exists in Reservacion. With @IdReservacion NULL
-            // all joined rows return; with 12 only reservation 12 does.
+            // it never appears here even though it exists in Reservacion. With @IdReservacion 12
+            // only reservation 12 returns, whatever the other parameters hold, so an entity with
+            // an outdated Estado still finds its own row. With @IdReservacion NULL the other
+            // parameters apply, and each one that is NULL lets every joined row through.
             string sql = @"SELECT r.IdReservacion
                                   ,r.IdCliente
                                   ,r.FechaReservacion
@@ -114,11 +121,25 @@
                               FROM Reservacion r
                               INNER JOIN Cliente c ON r.IdCliente= c.IdCliente
 	                          WHERE	(@IdReservacion is null or r.IdReservacion = @IdReservacion)
+	                            AND	(
+	                                  @IdReservacion is not null
+	                                  or (
+	                                      (@IdCliente is null or r.IdCliente = @IdCliente)
+	                                      and (@IdFactura is null or r.IdFactura = @IdFactura)
+	                                      and (@Estado is null or r.Estado = @Estado)
+	                                  )
+	                                )
                             ";
 
             SqlDatabase dataBase = new SqlDatabase(Utilidades.ObtenerStringConexion());
             DbCommand datacommand = dataBase.GetSqlStringCommand(sql);
+            // A blank Estado means that no state was chosen, so it must not filter anything.
+            string estado = string.IsNullOrWhiteSpace(reservacion.Estado) ? null : reservacion.Estado;
+
             dataBase.AddInParameter(datacommand, "@IdReservacion", DbType.Int32, reservacion.IdReservacion);
+            dataBase.AddInParameter(datacommand, "@IdCliente", DbType.Int32, reservacion.IdCliente);
+            dataBase.AddInParameter(datacommand, "@IdFactura", DbType.Int32, reservacion.IdFactura);
+            dataBase.AddInParameter(datacommand, "@Estado", DbType.String, estado);
 
             dataSet = dataBase.ExecuteDataSet(datacommand);
 
